The Cosmus level decides to call two minions once, then brings them in over the next second without looking at the fight again. If the boss dies, the battle finishes or the level is initialised again in that second, minions still walk in. If the boss gets another short-handed turn before the first minion lands, a second pair is called too, giving duplicate "Enemy-1" and "Enemy-2". A call should stop once its reason is gone, and only one should be under way at a time, with such a turn leaving spawnDelay alone. Undisturbed calls must behave as they do now.

The weakness is in the time between deciding to spawn and actually spawning. On a short-handed turn, spawnDelay drops by one, and once it is below zero iSpawnMinions starts. That coroutine compares the team count once, leaves if team2 is above 1, and then waits half a second before each of its two minions. Nothing after that single comparison looks at the battle again, so whatever happens during roughly one second of waiting is ignored.

The first case is overlap. Take spawnDelay at 0 and a boss that is alone, so team2 is 1. The turn takes spawnDelay to -1 and a coroutine starts at time 0. If the same actor begins another turn at 0.3 seconds, team2 is still 1, because the first minion is due at 0.5. Today spawnDelay goes to -2 and a second coroutine starts; its own check also sees 1 and lets it through.

The outcome is four minions, at 0.5, 0.8, 1.0 and 1.3 seconds, two of them aimed at slot 1 and two at slot 2. The names repeat as well, and the eat skills find their targets by those names, so a duplicate "Enemy-1" is more than a visual flaw. The existing re-check cannot catch this, since it counts only actors already in the fight and knows nothing of minions on their way.

The second case is a boss that dies while waiting. Suppose "Enemy-1" has landed at 0.5 and the boss falls at 0.7. The coroutine wakes at 1.0 and goes on to slot 2 for a parent that is no longer fighting. The third case is the end of the battle: OnBattleFinished only returns true, so if the heroes lose with the boss still alive, a waiting coroutine carries on into a finished fight. Init has a similar gap, because it puts spawnDelay back to 0 but leaves any coroutine from before running.

All of these share one cause: the level does not remember that a wave is pending, so neither a new turn nor the end of the battle has anything to consult or withdraw. I want that remembered in one place. I give each wave a number and keep the number of the pending one, with zero meaning none. A coroutine holds its own number and may go on only while it is still the pending one.

The obvious alternative is to keep the handle that StartCoroutine returns and stop it from outside. It has a trap here. A coroutine runs straight away up to its first yield, and this one can finish at the team check before StartCoroutine has even returned. The handle would then be stored after the work is over, look pending for ever, and block every later wave. The dead-parent test would be needed inside the loop anyway, so the handle saves little.

A plain boolean is not enough either. If Init cleared it while an old coroutine slept, and a new wave then set it again, the old one would wake, see true and take itself for the current wave. Numbers avoid that: wave 1 wakes, finds 2 pending and leaves. For the same reason the counter must not restart in Init; only the pending number is cleared there, alongside spawnDelay and before base.Init runs.

In the turn handler, the pending test goes inside the short-handed branch and ahead of the decrement. With the earlier numbers, the turn at 0.3 seconds now returns with spawnDelay still at -1, and only the first wave's minions arrive, at 0.5 and 1.0. Placing the test after the decrement would also prevent the duplicates, but it would let spawnDelay drift further down for turns that can start nothing. A turn that already sees two on the team does not enter this branch, so it is treated as before.

In the coroutine, the wave is claimed only after the team check has passed. Claiming it earlier would mean releasing it on that early exit too, which is easy to forget. After each wait there are two questions in order: is this wave still the pending one, and is the parent still there. When the number no longer matches, the coroutine simply leaves and touches nothing, since a newer wave may own the pending number. When the parent is gone, it withdraws its own wave and leaves.

For the parent I treat both a dead actor and a missing one as gone. IsDead covers the normal case, but an actor's object is probably destroyed some time after death, and half a second may be long enough for that. The null comparison comes first so that IsDead is never asked of a missing object. A minion that has already landed when the parent dies stays in the fight; removing it would be a change in the rules of the battle, which is not the aim.

OnBattleFinished withdraws the pending wave and still returns true. I prefer this to a permanent "battle over" flag, because I have not checked whether every call to it really closes the fight. If the fight goes on after all, a later short-handed turn can start a fresh wave, whereas a latch would silence the boss until the next Init.

One limit remains. If creating a minion throws, the coroutine dies without reaching its end and its wave stays pending, so no more waves come until Init or OnBattleFinished clears it. Today a later turn would try again, most likely into the same failure. A try/finally around the loop would close this, but it would re-indent the whole spawning body for a case that means the level itself is broken, so I accept the limit.

The host refers to this class by name, as "BattleManager.CosmusLevel" in the Cosmus battle, so the class name and its parameterless constructor stay put. spawnDelay remains public with the same meaning. The new state is private, so it adds nothing to the inspector. The opening comment calls spawnDelay the only state carried between turns, and the comment beside the coroutine start says any later short-handed turn starts another one; both would become false and need rewording.

A test should pin the undisturbed wave first: a lone boss with spawnDelay at 0 gets "Enemy-1" after half a second and "Enemy-2" after a full one. Then a second short-handed turn at 0.3 seconds must still yield two minions and leave spawnDelay at -1. Killing the boss at 0.7 must leave only "Enemy-1", and finishing the battle at 0.3 must leave none. Last, calling Init at 0.3 and then starting a new wave must yield exactly two minions, both from the new wave. That last one is the case that tells numbered waves from a simple flag.

@@ -2,9 +2,11 @@
  * Runs a battle level built around an actor whose class key starts with "cosmus". It trims the
  * battle data to the first enemy. At the start of each of that actor's turns, it counts the teams,
  * and when the second team count is below two it starts a coroutine that spawns two minions into
- * enemy slots 1 and 2. spawnDelay is the only state carried between turns: each such turn moves it
- * toward spawning, and a turn with at least two on that team sets it back. Each minion's key comes
- * from the parent's sustance, and its level is derived from the parent's level.
+ * enemy slots 1 and 2. Two things are carried between turns. spawnDelay gates spawning: each such
+ * turn moves it toward spawning, and a turn with at least two on that team sets it back. The
+ * pending wave number allows one pair of minions on its way at a time, and lets that pair be called
+ * off when the parent dies, the battle finishes or the level is initialised again. Each minion's
+ * key comes from the parent's sustance, and its level is derived from the parent's level.
  */
 using Core;
 using Core.Class;
@@ -26,9 +28,25 @@
         /// <summary>
         /// Turn counter that gates spawning. From 0, the first short-handed turn takes it to -1 and
         /// spawns at once. After a reset to 1, it takes two short-handed turns (1 → 0 → -1) before
-        /// minions spawn again.
+        /// minions spawn again. Short-handed turns that come while a wave is pending do not count.
         /// </summary>
         public int spawnDelay;
+
+        /// <summary>
+        /// Value of pendingWave when no minions are on their way.
+        /// </summary>
+        private const int NoWave = 0;
+
+        /// <summary>
+        /// Number given to the latest wave. It is never reset, so a coroutine left over from an
+        /// earlier wave cannot mistake a newer wave for its own.
+        /// </summary>
+        private int waveCount;
+
+        /// <summary>
+        /// Number of the wave whose minions are still being spawned, or NoWave.
+        /// </summary>
+        private int pendingWave;
 		
 		public CosmusLevel()
 		{
@@ -39,6 +57,8 @@
             // Set before base.Init runs, so each initialisation starts with the first short-handed
             // turn able to spawn immediately.
             spawnDelay = 0;
+            // A wave still waiting from before this call must not spawn into the new battle.
+            CancelPendingWave();
             Runner.SetDebugInfo("Cosmus Level");
             base.Init();
             Log("Start", "Cosmus Level");
@@ -87,12 +107,17 @@
                 // team2 is the second count returned by countTeams over the active instances.
                 if (team2 < 2)
                 {
+                    // Minions already on their way are not in the team count yet. Starting a
+                    // second wave now would fill the same slots twice.
+                    if (pendingWave != NoWave)
+                        return;
+
                     spawnDelay--;
                     if (spawnDelay < 0)
                     {
                         // spawnDelay stays negative after this, so a later short-handed turn
-                        // starts another coroutine. That coroutine re-checks the team size before
-                        // it spawns anything.
+                        // starts another coroutine once this wave is over. That coroutine
+                        // re-checks the team size before it spawns anything.
                         StartCoroutine(iSpawnMinions(instance));
                     }
                 }
@@ -105,6 +130,8 @@
 
         public override bool OnBattleFinished(TeamEnum winnerTeam)
         {
+            // The parent may still be alive here, so the wave has to be called off explicitly.
+            CancelPendingWave();
             return true;
         }
 
@@ -137,12 +164,28 @@
             if (team2 > 1)
                 yield break;
 
+            // Claimed only after the check above, so leaving there never blocks later waves.
+            int wave = BeginWave();
+
             //create Spawn
             for (int i = 0; i < 2; i++)
             {
-                // Waits 0.5 s before each spawn, so the two minions appear at least one second
-                // apart from the call.
+                // Waits 0.5 s before each spawn, so the second minion appears about one second
+                // after the call.
                 yield return new WaitForSeconds(0.5f);
+
+                // Called off during the wait. A newer wave may be pending by now, so the pending
+                // number is left as it is.
+                if (pendingWave != wave)
+                    yield break;
+
+                // The parent fell during the wait: nobody is left to call the remaining minions.
+                if (IsParentGone(parentActor))
+                {
+                    CancelPendingWave();
+                    yield break;
+                }
+
                 // Slots 1 and 2 receive instances named "Enemy-1" and "Enemy-2". CosmusEvents
                 // looks these names up to target its eat skills.
                 int slotID = i + 1;
@@ -177,6 +220,44 @@
                 if (spawnSound)
                     App.PlayUI(spawnSound, 0, false);
             }
+
+            EndWave(wave);
+        }
+
+        /// <summary>
+        /// Makes a new wave the pending one and returns its number.
+        /// </summary>
+        private int BeginWave()
+        {
+            waveCount++;
+            pendingWave = waveCount;
+            return waveCount;
+        }
+
+        /// <summary>
+        /// Marks the given wave as complete. Does nothing if another wave is pending.
+        /// </summary>
+        private void EndWave(int wave)
+        {
+            if (pendingWave == wave)
+                pendingWave = NoWave;
+        }
+
+        /// <summary>
+        /// Calls off the pending wave, if any. Its coroutine stops after its current wait, and
+        /// minions that have already spawned stay in the battle.
+        /// </summary>
+        private void CancelPendingWave()
+        {
+            pendingWave = NoWave;
+        }
+
+        /// <summary>
+        /// True when the parent is dead or its object has already been destroyed.
+        /// </summary>
+        private bool IsParentGone(ActorInstance parentActor)
+        {
+            return parentActor == null || parentActor.IsDead();
         }
 
     }
